The DTMF code dialog builds on the password dialog by letting the base constructor set the password title, prompt and masking, then overwriting all three. A comment is needed to explain why the mask is undone. The code check also hardcodes the 20-character limit in its pattern, apart from the length limit the text box already takes from SDtmfCodeDiagram.MaxLength. The two limits can drift apart. I want a subclass to state its own title, prompt and masking up front, and the check to follow the single length limit. What users see and what passes must not change.

Today WfmPwdInput has one public parameterless constructor. It builds the buttons and layout, then sets the form title from "PW_Title", the prompt from "PW_Prompt", and the password character to '*'. AddDtmfCode chains to that constructor implicitly, so all of this runs first. Then its own constructor sets the title again from "DT_Title" and the prompt again from "DT_Code". It also sets the password character back to '\0', with a two-line comment explaining that the base has already masked the box. The subclass spends three statements and a comment undoing what the base just did.

The cause is that the base constructor has no way to learn what the subclass wants. Anything it does becomes a fixed default, and a subclass that differs has to undo that default afterwards. The natural fix is to let the subclass pass what differs into the base. Those are the title resource key, the prompt resource key and whether the input is masked. I add a protected constructor taking those three values and move the whole body into it. The existing public parameterless constructor chains to it with "PW_Title", "PW_Prompt" and true. The password dialog used by TunePwr.cs still gets exactly the title, prompt and '*' mask it gets now. AddDtmfCode chains with "DT_Title", "DT_Code" and false, and its constructor shrinks to the MaxLength and CharacterCasing settings. Those are truly specific to DTMF codes.

I consider two other options. One is making the title and prompt virtual properties that the base reads. That calls virtual members from a constructor, which is fragile in C#. The other is a virtual "configure" hook, which has the same problem and adds a layer. A plain constructor chain is the idiom the language offers for this. It keeps the setup in one place. The mask becomes masked ? '*' : '\0', so '\0' still means text in clear, as it does in the subclass today.

The second duplication is in Accept. The pattern literal "^[0-9A-D*#]{1,20}$" hardcodes 20. The comment above it says the 20 matches SDtmfCodeDiagram.MaxLength, and the constructor already assigns SDtmfCodeDiagram.MaxLength to txtInput.MaxLength. So the limit lives in two places, kept in step only by a comment. I build the pattern once, as a private static readonly Regex, from "^[0-9A-D*#]{1," + SDtmfCodeDiagram.MaxLength + "}$". The check then follows the same value as the box. Because the existing comment says that value is 20, the resulting pattern is identical to today's. Building it once as a static field also avoids passing the pattern string to Regex.IsMatch on every click. The comment moves to the field and says "1 to SDtmfCodeDiagram.MaxLength characters" instead of naming 20. The class summary still says "1 to 20". That matches the current value, and I leave it alone.

While in Accept, I tidy the read-write-read of the DTMFCode property. The current code assigns DTMFCode = DTMFCode.ToUpperInvariant() and then reads DTMFCode again for the match. I take the upper-cased text into a local, write it back to DTMFCode so the box shows the upper-cased code as before, and match against the local. The behaviour is the same: the text box ends up upper-cased, and the same string is tested.

Two examples. Suppose a user types "1a#" and presses OK. Today the text becomes "1A#", the pattern matches, Accept returns true and the dialog closes with OK. Under the new lines, code is "1A#", DTMFCode is set to "1A#", CodePattern matches, and the result is the same. Now suppose the box is empty. Today "" fails {1,20}, Glob.Print shows "DT_Invalid" and the dialog stays open. Under the new lines "" fails {1,MaxLength} for the same reason, with the same message and the same outcome. A 21-character code still fails in both versions, as long as MaxLength is 20.

Callers keep working. The WfmDTMFCodeSeq.cs code creates AddDtmfCode(EditType.ADD) and AddDtmfCode(EditType.EDIT), sets DTMFCode and reads it back. Those signatures and the property stay as they are, and the unused type parameter stays too. The new base constructor is protected, so it adds nothing to the public surface. One small difference: constructing AddDtmfCode no longer looks up "PW_Title" and "PW_Prompt" only to discard them. Glob.GetString is probably a plain resource lookup, so nothing should notice.

One thing to keep in mind is static initialisation. CodePattern is built when AddDtmfCode is first used, from SDtmfCodeDiagram.MaxLength. That value is probably a constant, given how it feeds MaxLength properties elsewhere, so there is no ordering concern.

A test should pin down these points. The plain password dialog still shows a '*' mask and the "PW_" strings. The DTMF dialog shows the code in clear with the "DT_" strings. Accept still upper-cases lower-case input and accepts 1 to MaxLength characters of 0-9, A-D, * and #. It still rejects an empty code, a code one character over MaxLength, and characters such as "E".

@@ -15,6 +15,15 @@
         protected readonly Label lblPrompt = new Label { Location = new Point(12, 21), AutoSize = true };
 
         public WfmPwdInput()
+            : this("PW_Title", "PW_Prompt", true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog with the given title and prompt resource keys. When masked is false
+        /// the text shows in clear.
+        /// </summary>
+        protected WfmPwdInput(string titleKey, string promptKey, bool masked)
         {
             Button btnOK = new Button { Text = Glob.GetString("BT_OK"), Location = new Point(110, 75) };
             Button btnCancel = new Button { Text = Glob.GetString("BT_Cancel"), Location = new Point(205, 75), DialogResult = DialogResult.Cancel };
@@ -28,9 +37,9 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = Glob.GetString("PW_Title");
-            lblPrompt.Text = Glob.GetString("PW_Prompt");
-            txtInput.PasswordChar = '*';
+            Text = Glob.GetString(titleKey);
+            lblPrompt.Text = Glob.GetString(promptKey);
+            txtInput.PasswordChar = masked ? '*' : '\0';
         }
 
         /// <summary>The password typed.</summary>
@@ -52,13 +61,14 @@
     /// <summary>Asks for a DTMF code (1 to 20 of 0-9 A-D * #).</summary>
     public class AddDtmfCode : WfmPwdInput
     {
+        // Allows 1 to SDtmfCodeDiagram.MaxLength characters of 0-9, A-D, * and #, so an empty
+        // code fails. Built from the same limit the text box uses.
+        private static readonly Regex CodePattern =
+            new Regex("^[0-9A-D*#]{1," + SDtmfCodeDiagram.MaxLength + "}$");
+
         public AddDtmfCode(EditType type)
+            : base("DT_Title", "DT_Code", false)
         {
-            Text = Glob.GetString("DT_Title");
-            lblPrompt.Text = Glob.GetString("DT_Code");
-            // The base constructor has already run and masked the box, so '\0' shows the code in
-            // clear.
-            txtInput.PasswordChar = '\0';
             txtInput.MaxLength = SDtmfCodeDiagram.MaxLength;
             txtInput.CharacterCasing = CharacterCasing.Upper;
         }
@@ -72,10 +82,9 @@
         protected override bool Accept()
         {
             // Upper-cases the text first, so "1a#" passes as "1A#".
-            DTMFCode = DTMFCode.ToUpperInvariant();
-            // Allows 1 to 20 characters of 0-9, A-D, * and #, so an empty code fails. The 20
-            // matches SDtmfCodeDiagram.MaxLength.
-            if (Regex.IsMatch(DTMFCode, @"^[0-9A-D*#]{1,20}$")) return true;
+            string code = DTMFCode.ToUpperInvariant();
+            DTMFCode = code;
+            if (CodePattern.IsMatch(code)) return true;
             Glob.Print(Glob.GetString("DT_Invalid"), true);
             return false;
         }
